The form part's list refresh and control-hiding code fails with bare framework exceptions when the form configuration is wrong. A literal value entry without a semicolon, a list control with no configuration entry, or a repeated text or value ends in an index, null-reference or duplicate-key error. None of these names the control or the bad entry, and neither does a bad visibility flag passed to the control-hiding action. Administrators editing a form cannot tell which setting broke it. These failures should stay failures, but each should say which control, entry or value is wrong and what format is expected.

Several list controls are rebuilt inside SelectedIndex_RefreshChildControls: drop-downs, combo boxes, multiselect list boxes, list boxes and radio button lists. Each loop looks up its configuration entry and then fills the control, either from an IQA query or from a literal string of "text;value" pairs separated by commas. Four loops split the literal string the same way, with temp.Split(';')[0] and temp.Split(';')[1]. Nothing checks that an entry holds a semicolon at all.

With a literal configuration of "Red;1,Blue", the second entry splits into one part, and the [1] index throws an IndexOutOfRangeException. That exception names neither the control nor the entry "Blue". An empty Values string splits into a single empty entry and fails the same way. A null Values fails even earlier, with a NullReferenceException on Split. On a form with many list controls, none of these says which one is misconfigured.

The configuration lookup has a similar gap. The drop-down, combo box, multiselect and list box loops use FirstOrDefault and then read val.TypeOfValues straight away. A control with no matching entry therefore ends in a NullReferenceException. The radio button list loop goes the other way. It uses First, which throws a generic "no matching element" error, and before that it builds new Guid from the ID with "_0" removed. If that ID is not a Guid, new Guid throws a FormatException about the Guid format that says nothing about the control. The existing comment even points out that radio lists behave differently here, which is an open admission of the inconsistency.

Two loops can fail on duplicates. The combo box loop adds pairs to a Dictionary keyed by the text part, and the comment already warns that a repeated text throws on Add. The multiselect loop calls values.Distinct().ToDictionary(m => m.Value, m => m.Key). Its comment notes that two texts sharing one value throw there. In both cases the framework's duplicate-key error gives no control ID, and the combo box error gives no offending text.

HideControlByID calls bool.Parse on the part after the pipe. A value such as "btnSave|yes" throws a FormatException, but the message does not mention the entry or the expected form. This method is reached from a stored procedure parameter value, so whoever writes the procedure is the one who has to find the mistake.

I want every one of these cases to stay a failure. The refresh must not skip bad entries silently or invent empty lists, because that would hide the mistake and change what the form renders. Only the message should change. It should carry the control ID, the kind of control, the entry or value at fault, and the expected shape. The exception types should be ones a caller can reason about. I use FormatException for malformed text, meaning a pair without a semicolon, a non-Guid radio ID or a bad boolean flag. I use InvalidOperationException for a configuration that is well-formed text but cannot be used: a missing entry, missing values or a duplicate.

Repeating a bounds check in four loops would be noisy, so I pull the literal parsing into one private helper. It takes the raw values string, the control ID and a description of the control kind. It throws if the string is null, and otherwise splits on commas. It checks each entry for at least two semicolon-separated parts and still takes parts[0] and parts[1] as the pair. That last point matters for compatibility. An entry like "a;b;c" gives ("a","b") today, and it keeps doing so, so working forms render exactly the same items. The missing-configuration message is also shared, through a small factory that returns the InvalidOperationException for the caller to throw. Going through a factory means I never need to name the type of the configuration entries.

The drop-down, multiselect and list box loops now replace their foreach over Split with a call to the helper. Each also checks val right after the lookup. The combo box loop keeps its Dictionary, because it binds a Dictionary today. It runs the helper over the string with Environment.NewLine removed, as before, and checks ContainsKey before each Add. It uses val.Values?.Replace so that a null string reaches the helper's clearer message instead of a null reference. The multiselect loop keeps Distinct, so identical pairs still collapse. It then groups the distinct pairs by value, and if any group has more than one member it throws a message naming the value and every text that shares it, before ToDictionary runs. For the radio loop I switch to Guid.TryParse, which accepts the same formats as the Guid constructor, and to FirstOrDefault with the shared missing-entry message. I update its comment, since First no longer appears there.

HideControlByID switches to bool.TryParse. Parse and TryParse accept exactly the same input, with any letter case and surrounding white space, so valid strings such as "a|True" or "a| false" still work. An invalid flag still throws a FormatException, now with the entry and the flag quoted. I split the entry once rather than twice. The pipe-less path, where hideControl stays false, is untouched. The doc comment mentioned bool.Parse throwing, so I reword it.

Some things behave differently on failure. In the drop-down and list box loops the null check now comes before control.SelectedIndex = -1, so a misconfigured control keeps its selection when the exception is thrown. Today the selection is cleared first and then the NullReferenceException follows. The request fails either way, so I see no harm in this. Callers that catch NullReferenceException, IndexOutOfRangeException or ArgumentException by type would see different types now. The event handler that calls the refresh does not seem to filter by type, but that still has to be checked. Nothing changes for valid configurations: same items, same restore rule, same ControlsValueDictionary removals, same scripts.

To make the examples concrete, take a drop-down whose literal values are "Red;1,Blue". Today it fails with a bare IndexOutOfRangeException. With the helper it fails with a FormatException that reads roughly: the drop-down list with that ID has the literal value entry "Blue", which is not a "text;value" pair, followed by the expected form with the "Red;1,Blue;2" example. For a multiselect fed "Red;1,Crimson;1", today's result is the framework's duplicate-key ArgumentException. The new result is an InvalidOperationException that names the control, the value '1' and the texts 'Red' and 'Crimson'. A combo box fed "Red;1,Red;2" now reports that the text 'Red' appears more than once.

IQA-sourced lists are partly covered too. The multiselect duplicate check runs on whatever values the loop built, so a query that returns two rows with the same value and different texts also gets the clearer message. The drop-down, list box and radio lists from IQA queries are not parsed by the helper, so nothing changes for them beyond the missing-entry check.

Tests could go through the existing reflection helper that calls private methods on the part. HideControlByID("x|maybe") should throw a FormatException whose message contains "x|maybe". HideControlByID("x|TRUE") should still hide x. A configured drop-down with values "Red;1,Blue" should make the refresh throw a FormatException naming the control ID and "Blue", while "Red;1;extra" should still bind Red with value 1. A multiselect with two texts for one value should produce a message listing both texts. A radio list whose ID is not a Guid should give a FormatException naming the ID.

@@ -93,7 +93,8 @@
         /// Takes a comma-separated list whose entries are either "id" or "id|bool". An entry
         /// without a pipe leaves hideControl false, so it makes the control visible. For example,
         /// "btnSave|true,lblInfo" hides btnSave and shows lblInfo. A flag that is not "true" or
-        /// "false" makes bool.Parse throw. Entries are not trimmed, so the id in "a, b" is " b".
+        /// "false" throws a FormatException that quotes the entry and the flag. Entries are not
+        /// trimmed, so the id in "a, b" is " b".
         /// </summary>
         public void HideControlByID(string controlIds)
         {
@@ -105,8 +106,10 @@
                 bool hideControl = false;
                 if (controlId.Contains('|'))
                 {
-                    controlId = entry.Split('|')[0];
-                    hideControl = bool.Parse(entry.Split('|')[1]);
+                    var parts = entry.Split('|');
+                    controlId = parts[0];
+                    if (!bool.TryParse(parts[1], out hideControl))
+                        throw new FormatException(string.Format("HideControlByID entry \"{0}\" has the flag \"{1}\"; expected \"true\" or \"false\" after the pipe, as in \"btnSave|true\".", entry, parts[1]));
                 }
                 // Collects every descendant of the page with this ID, so matching controls in
                 // different naming containers all change together.
@@ -235,6 +238,9 @@
                 // Controls listed in _alreadyInitialized keep their current items.
                 if (_alreadyInitialized.Contains(control.ID)) continue;
                 var val = ListControlCollectionDeSerialized.FirstOrDefault(item => item.ControlId.ToString("N").Equals(control.ID));
+                // A drop-down without a configuration entry cannot be rebound, so it is reported
+                // by ID instead of failing with a NullReferenceException further down.
+                if (val == null) throw MissingControlConfiguration(control.ID, "drop-down list");
                 var selectedIndex = control.SelectedIndex;
                 var selectedValue = control.SelectedValue;
                 // The selection is cleared before rebinding so the new items start unselected. The
@@ -250,9 +256,8 @@
                 {
                     // Literal values are written as "text;value" pairs separated by commas. For
                     // example, "Red;1,Blue;2" becomes the pairs (Red,1) and (Blue,2), with the
-                    // first part as Key.
-                    foreach (var temp in val.Values.Split(','))
-                        values.Add(new KeyValuePair<string, string>(temp.Split(';')[0], temp.Split(';')[1]));
+                    // first part as Key. A malformed entry is reported with the control ID.
+                    values = ParseLiteralValues(val.Values, control.ID, "drop-down list");
                 }
 
                 control.DataSource = values;
@@ -277,6 +282,7 @@
             {
                 if (_alreadyInitialized.Contains(comboBox.ID)) continue;
                 var val = ListControlCollectionDeSerialized.FirstOrDefault(item => item.ControlId.ToString("N").Equals(comboBox.ID));
+                if (val == null) throw MissingControlConfiguration(comboBox.ID, "combo box");
                 var values = new Dictionary<string, string>();
                 {
                     // Combo boxes fed by an IQA query keep their items here; only literal lists
@@ -287,10 +293,13 @@
                         var selectedValue = comboBox.SelectedValue;
                         comboBox.SelectedIndex = -1;
                         // Line breaks are removed before splitting. Because the pairs go into a
-                        // Dictionary, a repeated text part throws on Add.
-                        foreach (var temp in val.Values.Replace(Environment.NewLine, string.Empty)
-                            .Split(','))
-                            values.Add(temp.Split(';')[0], temp.Split(';')[1]);
+                        // Dictionary, a repeated text part is rejected with a message naming it.
+                        foreach (var pair in ParseLiteralValues(val.Values?.Replace(Environment.NewLine, string.Empty), comboBox.ID, "combo box"))
+                        {
+                            if (values.ContainsKey(pair.Key))
+                                throw new InvalidOperationException(string.Format("The combo box '{0}' lists the text '{1}' more than once in its literal values. Each text may appear only once.", comboBox.ID, pair.Key));
+                            values.Add(pair.Key, pair.Value);
+                        }
                         comboBox.DataSource = values;
                         comboBox.DataBind();
                         // The old value is restored only if something was selected and the new
@@ -317,6 +326,7 @@
             foreach (MultiselectListbox control in ControlUtilities.FindDescendants<MultiselectListbox>(FormToolzUpPanel))
             {
                 var val = ListControlCollectionDeSerialized.FirstOrDefault(item => item.ControlId.ToString("N").Equals(control.ID));
+                if (val == null) throw MissingControlConfiguration(control.ID, "multiselect list box");
                 var values = new List<KeyValuePair<string, string>>();
                 {
                     if (val.TypeOfValues == "IQA query")
@@ -325,8 +335,7 @@
                     }
                     else
                     {
-                        foreach (var temp in val.Values.Split(','))
-                            values.Add(new KeyValuePair<string, string>(temp.Split(';')[0], temp.Split(';')[1]));
+                        values = ParseLiteralValues(val.Values, control.ID, "multiselect list box");
                     }
                 }
 
@@ -334,9 +343,13 @@
                 WebAid.AddItemsToListItemCollection(values, listItems, control.DataTextField, control.DataValueField);
                 control.SelectedDataSource = null;
                   // The dictionary maps each value part to its text part. Distinct removes only
-                  // pairs that are identical in both parts, so two texts sharing one value throw
-                  // in ToDictionary.
-                  control.DataList = values.Distinct().ToDictionary(m => m.Value, m => m.Key);
+                  // pairs that are identical in both parts, so two texts sharing one value are
+                  // rejected with a message naming the value and its texts.
+                  var distinctValues = values.Distinct().ToList();
+                  var duplicateValue = distinctValues.GroupBy(m => m.Value).FirstOrDefault(g => g.Count() > 1);
+                  if (duplicateValue != null)
+                      throw new InvalidOperationException(string.Format("The multiselect list box '{0}' has the value '{1}' for more than one text ({2}). Each value may appear with only one text.", control.ID, duplicateValue.Key, string.Join(", ", duplicateValue.Select(m => "'" + m.Key + "'"))));
+                  control.DataList = distinctValues.ToDictionary(m => m.Value, m => m.Key);
                 control.DataBind();
                 ControlsValueDictionary.Remove(control.ID);
             }
@@ -345,6 +358,7 @@
                 // Any ListBox whose ID is literally "ListBox" is skipped.
                 if (control.ID.Equals("ListBox")) continue;
                 var val = ListControlCollectionDeSerialized.FirstOrDefault(item => item.ControlId.ToString("N").Equals(control.ID));
+                if (val == null) throw MissingControlConfiguration(control.ID, "list box");
                 var selectedIndex = control.SelectedIndex;
                 var selectedValue = control.SelectedValue;
                 control.SelectedIndex = -1;
@@ -356,8 +370,7 @@
                 }
                 else
                     {
-                    foreach (var temp in val.Values.Split(','))
-                        values.Add(new KeyValuePair<string, string>(temp.Split(';')[0], temp.Split(';')[1]));
+                    values = ParseLiteralValues(val.Values, control.ID, "list box");
                 }
 
                 control.DataSource = values;
@@ -370,9 +383,14 @@
             foreach (BusinessRadioButtonList control in ControlUtilities.FindDescendants<BusinessRadioButtonList>(FormToolzUpPanel))
             {
                 // Radio lists render with a "_0" suffix, and every "_0" is removed before the ID
-                // is parsed as a Guid. First throws when no entry matches, whereas the other loops
-                // use FirstOrDefault.
-                var val = ListControlCollectionDeSerialized.First(item => item.ControlId.Equals(new Guid(control.ID.Replace("_0", string.Empty))));
+                // is parsed as a Guid. An ID that is not a Guid, or a Guid with no configuration
+                // entry, is reported with the control ID.
+                var radioControlId = control.ID.Replace("_0", string.Empty);
+                Guid radioControlGuid;
+                if (!Guid.TryParse(radioControlId, out radioControlGuid))
+                    throw new FormatException(string.Format("The radio button list '{0}' cannot be matched to its configuration because '{1}' is not a valid Guid.", control.ID, radioControlId));
+                var val = ListControlCollectionDeSerialized.FirstOrDefault(item => item.ControlId.Equals(radioControlGuid));
+                if (val == null) throw MissingControlConfiguration(control.ID, "radio button list");
                 var selectedIndex = control.SelectedIndex;
                 var selectedValue = control.SelectedValue;
                 control.SelectedIndex = -1;
@@ -385,8 +403,7 @@
                 }
                 else
                 {
-                    foreach (var temp in val.Values.Split(','))
-                        values.Add(new KeyValuePair<string, string>(temp.Split(';')[0], temp.Split(';')[1]));
+                    values = ParseLiteralValues(val.Values, control.ID, "radio button list");
                 }
                 control.DataSource = values;
                 control.DataBind();
@@ -412,5 +429,33 @@
                 "_controlsValueDictionary" + ContentItemKey.ToString("N") + " = '" + HttpUtility.JavaScriptStringEncode(JsonConvert.SerializeObject(ControlsValueDictionary)) + "';", true);
             FormToolzUpPanel.Update();
         }
+        /// <summary>
+        /// Splits literal list values written as "text;value" pairs separated by commas, taking
+        /// the first part as Key and the second as Value. Extra parts after the second are
+        /// ignored. Missing values or an entry without a semicolon throw with a message that
+        /// names the control and the entry.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseLiteralValues(string literalValues, string controlId, string controlKind)
+        {
+            if (literalValues == null)
+                throw new InvalidOperationException(string.Format("The {0} '{1}' is configured with literal values, but no values are set. Expected \"text;value\" pairs separated by commas.", controlKind, controlId));
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (var temp in literalValues.Split(','))
+            {
+                var parts = temp.Split(';');
+                if (parts.Length < 2)
+                    throw new FormatException(string.Format("The {0} '{1}' has the literal value entry \"{2}\", which is not a \"text;value\" pair. Expected \"text;value\" pairs separated by commas, for example \"Red;1,Blue;2\".", controlKind, controlId, temp));
+                result.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Builds the exception thrown when a list control on the page has no matching entry in
+        /// the form's control configuration.
+        /// </summary>
+        private static InvalidOperationException MissingControlConfiguration(string controlId, string controlKind)
+        {
+            return new InvalidOperationException(string.Format("The {0} '{1}' has no matching entry in the form's control configuration, so its items cannot be refreshed.", controlKind, controlId));
+        }
     }
 }
